On the scanner screen, the registry, file system, scan-results and main go buttons can keep fonts from a previously applied language. After Thai, for example, applying the fonts again for a language without special sizes leaves the small Thai text in the buttons' normal, hover, pressed or disabled appearance. Each time fonts are applied, the result should depend only on the current language. A button that the language does not resize should show its default font in every state, even on first display. Sizes that languages set today, and caption positions, should stay as they are.

The default section of setFonts treats the result buttons unevenly. Of the main text font properties of btnFileSystemResult and btnRegistryResult it assigns only Font, giving each cGlobal.AppFontBigRegular. The language branches go further and assign Font, NormalFont, HoverFont, DownFont and DisabledFont together. So the defaults touch one of these five properties while an override touches all five, and nothing in the default assignments for those two buttons puts the other four back.

That matters because setFonts is public and relies on running the defaults first and the overrides second. The scheme is sound only if the defaults cover everything an override can change. On a new control the gap is mostly hidden, since no override has run on it yet. On a control that has already been through Thai or Hebrew, the leftover state fonts survive the next call.

Take Thai followed by English on the same control. In the Thai call, all five font properties of btnFileSystemResult become cGlobal.AppFont9pxRegular. In the English call, the present default sets Font to AppFontBigRegular and no branch I am touching matches "en", so NormalFont, HoverFont, DownFont and DisabledFont remain at AppFont9pxRegular. With the new default, all five are set to AppFontBigRegular, whatever came before.

Swedish after Hebrew shows the same fault in a branch that does match. Hebrew puts AppFontUKTitleSmallReg into every state of both buttons. Swedish then resizes only the registry button, and its comment says the file system button keeps its default font. Today that holds only for Font, because the four state fonts still carry the Hebrew value. Under the new lines the registry button ends on AppFontSmallRegular and the file system button on AppFontBigRegular, in all five properties each, which is what the comment promises.

I do not know that every language change in the program goes through setFonts on a live control. The control's own code calls it, and SetLanguageText is also called from the data-loading part of the same class, so text at least is probably refreshed after construction. Whether fonts are refreshed with it still has to be checked. The method should be safe to repeat either way, since being public invites exactly that use.

The fix is to make the defaults as wide as the overrides. I give the two result buttons a small private method each, SetRegistryButtonFont and SetFileSystemButtonFont, which takes a Font and puts it in all five properties. The defaults and the language branches both go through them. A default and an override can then no longer cover different sets of properties, which is the actual cause here, not merely a missing assignment or two.

A single helper taking any button would be shorter still, but it would have to name the control's type, and these lines only show the properties being assigned, not the type that declares them. Two methods bound to their own fields avoid guessing at it. They also keep the chained assignment in its present order, with DisabledFont receiving the value first and Font last, so any side effect a setter may have on the control happens in the same sequence as now.

I also considered remembering the fonts each button holds before the first call and restoring those. That would preserve whatever state fonts the controls start with, but it needs extra fields and makes the outcome rest on when the first call happens. The code already has a clear notion of a default: for these two buttons it is AppFontBigRegular, and the go button spells out its normal, down and hover fonts explicitly. Following that style is simpler and easier to read.

This choice has one consequence on first display. If a button starts with a state font that differs from its default, a language without an override currently leaves that state font alone, and it will now be replaced by the default. I accept this because the wanted behaviour is that a button looks the same in every state unless a language says otherwise. It is still worth looking at the screen once in such a language, since the visible text may change size if the starting fonts differ.

Thai also shrinks the scan-results and go buttons, so their defaults need the same care. The default section sets the normal, down and hover fonts of Scan_Result_btnGo but not its disabled font, so I add DisabledFont there with AppFontMoreBiggerBold. Next to it I set the four state fonts of btnScanResults to that same font. I leave Thai's own assignments for these buttons alone, because they already run after the defaults. The comment on btnGoSecondary says it is styled exactly like the main go button, which would stop being quite true, so I reword it.

Once the defaults reach every state, several overrides only repeat them. Turkish and Indonesian set the file system button to AppFontBigRegular, and Korean does so twice before doing the same for the registry button. Those assignments exist to force the state fonts to the big font, and the default now does that earlier in the same call. I drop them, so each branch states only how its language differs, and I adjust the comments to match. Korean keeps its smaller summary font, and Turkish and Indonesian keep their caption positions.

The remaining overrides keep their values. Hebrew still gives both result buttons AppFontUKTitleSmallReg, Thai still gives both AppFont9pxRegular, Swedish still gives the registry button AppFontSmallRegular, and Indonesian still gives it AppFontNormalRegular. The caption coordinates in the branches I touch are unchanged too: 95 for Indonesian, 110 for Thai and 70 for Turkish. Caption position is a separate question, and I do not want to mix it into a font correction.

The silent catch at the end of setFonts stays. It does mean a failure partway leaves a mixture of fonts, but the helpers only assign properties that the method already assigns, so they bring in no new kind of failure. The method's signature and the order of defaults before overrides are also unchanged, so the existing call from the control compiles and runs as before.

A test should apply the fonts twice on one control, first for Thai and then for a language without overrides, and check that all five font properties of both result buttons are AppFontBigRegular. It should also check that the disabled font of the go button and the state fonts of the scan-results button are AppFontMoreBiggerBold. A second case, Hebrew then Swedish, should find the registry button small and the file system button at its default. Korean, Turkish and Indonesian on a new control should still show the big font on the file system button in every state, which guards the assignments I drop.

@@ -75,14 +75,14 @@
 				lblHeading1.Font = cGlobal.AppFontNormalBold;
 				lblHeading2.Font = cGlobal.AppFontNormalBold;
 				btnChromeResult.Font = cGlobal.AppFontBigRegular;
-				btnFileSystemResult.Font = cGlobal.AppFontBigRegular;
+				SetFileSystemButtonFont(cGlobal.AppFontBigRegular);
 				btnFirefoxResult.Font = cGlobal.AppFontBigRegular;
 				btnIEResult.Font = cGlobal.AppFontBigRegular;
 				btnMSOutlookResult.Font = cGlobal.AppFontBigRegular;
 				btnOEWinMailResult.Font = cGlobal.AppFontBigRegular;
 				lblScanNowMaxTitle.Font = cGlobal.AppFontBigBold;
 				lblMaxTitle.Font = cGlobal.AppFontMoreBiggerBold;
-				btnRegistryResult.Font = cGlobal.AppFontBigRegular;
+				SetRegistryButtonFont(cGlobal.AppFontBigRegular);
 				lblHeading3.Font = cGlobal.AppFontNormalBold;
 				lblHeading4.Font = cGlobal.AppFontNormalBold;
 				this.btnOperaResult.Font = cGlobal.AppFontBigRegular;
@@ -148,9 +148,18 @@
 				this.Scan_Result_btnGo.NormalFont = cGlobal.AppFontMoreBiggerBold;
 				this.Scan_Result_btnGo.DownFont = cGlobal.AppFontMoreBiggerBold;
 				this.Scan_Result_btnGo.HoverFont = cGlobal.AppFontMoreBiggerBold;
+				// Thai also changes this button's disabled font and every state font of
+				// btnScanResults, so the defaults set those too; otherwise they would stay small
+				// after a switch away from Thai.
+				this.Scan_Result_btnGo.DisabledFont = cGlobal.AppFontMoreBiggerBold;
+				this.btnScanResults.NormalFont =
+				this.btnScanResults.HoverFont =
+				this.btnScanResults.DownFont =
+				this.btnScanResults.DisabledFont = cGlobal.AppFontMoreBiggerBold;
 				this.Scan_Result_btnGo.Cursor = Cursors.Hand;
-				// The secondary go button is styled exactly like Scan_Result_btnGo, with the same
-				// font in every state and a hand cursor.
+				// The secondary go button gets the same normal, down and hover fonts as
+				// Scan_Result_btnGo and a hand cursor. No language changes its disabled font, so
+				// that one is left alone.
 				this.btnGoSecondary.Font = cGlobal.AppFontMoreBiggerBold;
 				this.btnGoSecondary.NormalFont = cGlobal.AppFontMoreBiggerBold;
 				this.btnGoSecondary.DownFont = cGlobal.AppFontMoreBiggerBold;
@@ -194,28 +203,15 @@
 							// registry and file system buttons, covering the disabled state too,
 							// so the text keeps one size even when the button is disabled.
 							this.lblScanSummary.Font = cGlobal.AppFontSmallRegular;
-							this.btnRegistryResult.Font = 
-							this.btnRegistryResult.NormalFont = 
-							this.btnRegistryResult.HoverFont = 
-							this.btnRegistryResult.DownFont = 
-							this.btnRegistryResult.DisabledFont = cGlobal.AppFontUKTitleSmallReg;
-
-							this.btnFileSystemResult.Font =
-							this.btnFileSystemResult.NormalFont = 
-							this.btnFileSystemResult.HoverFont =
-							this.btnFileSystemResult.DownFont = 
-							this.btnFileSystemResult.DisabledFont = cGlobal.AppFontUKTitleSmallReg;
+							SetRegistryButtonFont(cGlobal.AppFontUKTitleSmallReg);
+							SetFileSystemButtonFont(cGlobal.AppFontUKTitleSmallReg);
 						}
 						if (nc == "sv")
 						{
 							// Swedish shrinks the summary and the registry button only; the file
 							// system button keeps its default font.
 							this.lblScanSummary.Font = cGlobal.AppFontSmallRegular;
-							this.btnRegistryResult.Font =
-							this.btnRegistryResult.NormalFont =
-							this.btnRegistryResult.HoverFont =
-							this.btnRegistryResult.DownFont =
-							this.btnRegistryResult.DisabledFont = cGlobal.AppFontSmallRegular;
+							SetRegistryButtonFont(cGlobal.AppFontSmallRegular);
 						}
 						if (nc == "nb")
 						{
@@ -230,38 +226,19 @@
 						}
 						if (nc == "id")
 						{
-							// Indonesian puts the caption at 95, keeps the file system button at
-							// the big font in every state, and drops the registry button to the
-							// normal-size font.
+							// Indonesian puts the caption at 95 and drops the registry button to
+							// the normal-size font; the file system button keeps its default big
+							// font.
 							lblStatusCaption.Location = new Point(95, 6);
-							this.btnFileSystemResult.Font = 
-							this.btnFileSystemResult.NormalFont = 
-							this.btnFileSystemResult.HoverFont =
-							this.btnFileSystemResult.DownFont =
-							this.btnFileSystemResult.DisabledFont = cGlobal.AppFontBigRegular;
-
-							this.btnRegistryResult.Font =
-							this.btnRegistryResult.NormalFont =
-							this.btnRegistryResult.HoverFont =
-							this.btnRegistryResult.DownFont =
-							this.btnRegistryResult.DisabledFont = cGlobal.AppFontNormalRegular;
+							SetRegistryButtonFont(cGlobal.AppFontNormalRegular);
 						}
 						if (nc == "th")
 						{
 							// Thai moves the caption to 110 and switches both result buttons to
 							// the 9px font in every state, including disabled.
 							lblStatusCaption.Location = new Point(110, 6);
-							this.btnFileSystemResult.Font =
-							this.btnFileSystemResult.NormalFont =
-							this.btnFileSystemResult.HoverFont =
-							this.btnFileSystemResult.DownFont =
-							this.btnFileSystemResult.DisabledFont = cGlobal.AppFont9pxRegular;
-
-							this.btnRegistryResult.Font =
-							this.btnRegistryResult.NormalFont =
-							this.btnRegistryResult.HoverFont =
-							this.btnRegistryResult.DownFont =
-							this.btnRegistryResult.DisabledFont = cGlobal.AppFont9pxRegular;
+							SetFileSystemButtonFont(cGlobal.AppFont9pxRegular);
+							SetRegistryButtonFont(cGlobal.AppFont9pxRegular);
 
 							// For Thai, both the scan-results button and the go buttons are
 							// reduced from the larger bold font to the small title bold font. The
@@ -291,44 +268,46 @@
 						}
 						if (nc == "tr")
 						{
-							// Turkish moves the caption to 70 and keeps the file system button at
-							// the big font in all states.
+							// Turkish only moves the caption to 70.
 							lblStatusCaption.Location = new Point(70, 6);
-							this.btnFileSystemResult.Font = 
-							this.btnFileSystemResult.NormalFont = 
-							this.btnFileSystemResult.HoverFont =
-							this.btnFileSystemResult.DownFont = 
-							this.btnFileSystemResult.DisabledFont = cGlobal.AppFontBigRegular;
 						}
 						// KO
 						if (nc == "ko")
 						{
-							// Korean shrinks the summary and sets both result buttons to the big
-							// font in every state; the file system chain appears twice, and the
-							// second has the same effect as the first.
+							// Korean only shrinks the summary; both result buttons keep their
+							// default big font.
 							this.lblScanSummary.Font = cGlobal.AppFontSmallRegular;
-							this.btnFileSystemResult.Font =
-							this.btnFileSystemResult.NormalFont =
-							this.btnFileSystemResult.HoverFont =
-							this.btnFileSystemResult.DownFont =
-							this.btnFileSystemResult.DisabledFont = cGlobal.AppFontBigRegular;
-
-							this.btnFileSystemResult.Font =
-							this.btnFileSystemResult.NormalFont =
-							this.btnFileSystemResult.HoverFont =
-							this.btnFileSystemResult.DownFont =
-							this.btnFileSystemResult.DisabledFont = cGlobal.AppFontBigRegular;
-
-							this.btnRegistryResult.Font =
-							this.btnRegistryResult.NormalFont =
-							this.btnRegistryResult.HoverFont =
-							this.btnRegistryResult.DownFont =
-							this.btnRegistryResult.DisabledFont = cGlobal.AppFontBigRegular;
 						}
 					}
 				}
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Sets one font for the registry button in every state. The defaults and the language
+		/// overrides both go through here, so no state keeps the font of an earlier language.
+		/// </summary>
+		private void SetRegistryButtonFont (Font font)
+		{
+			this.btnRegistryResult.Font =
+			this.btnRegistryResult.NormalFont =
+			this.btnRegistryResult.HoverFont =
+			this.btnRegistryResult.DownFont =
+			this.btnRegistryResult.DisabledFont = font;
+		}
+
+		/// <summary>
+		/// Sets one font for the file system button in every state, for the same reason as
+		/// SetRegistryButtonFont.
+		/// </summary>
+		private void SetFileSystemButtonFont (Font font)
+		{
+			this.btnFileSystemResult.Font =
+			this.btnFileSystemResult.NormalFont =
+			this.btnFileSystemResult.HoverFont =
+			this.btnFileSystemResult.DownFont =
+			this.btnFileSystemResult.DisabledFont = font;
 		}
 
 		/// <summary>
